The skip-timer dialog repeats component lookups on paths that run again and again. Every time it is shown it fetches its own RectTransform. Every restock animation fetches the Animation component from the original parent. Neither result changes between calls, so this is wasted work each time the dialog opens or a restock plays. Do each lookup once. Behaviour must stay exactly as it is today.

Today `OnEnable` starts by calling `GetComponent<RectTransform>()` and storing the result in `_PanelRectTransform`. Only then does it reparent the panel under `_skipTimerDialogTempParent`. `OnDisable` uses the same field to move the panel back. `PlayItemAnimation` does a similar thing: it calls `_skipTimerDialogOrigParent.GetComponent<Animation>()` every time it plays "anim_show_restockItem". The dialog is shown and hidden every time the player wants to skip a restock timer, and the restock animation plays on each restock. In a shop game both are frequent. Each `GetComponent` is a native lookup that returns the same object each time. On mobile that cost adds up for nothing.

For the panel, its own RectTransform belongs to this GameObject and does not change over the component's life. I fetch it once in `Awake`, which Unity always runs before the first `OnEnable`. I put the lookup before the `FindGameObjectWithTag` line. If that line throws because no tagged plugin exists, `_PanelRectTransform` is still set, so `OnEnable` and `OnDisable` fail no worse than they do today. I don't defer the parent transforms to `Awake`. `AddComponent` runs `Awake` before the scene builder assigns `_skipTimerDialogTempParent` and `_skipTimerDialogOrigParent`, so those fields would still be null at that point.

The Animation lookup is different because `_skipTimerDialogOrigParent` is a public field and can be reassigned after setup. So I cache the component lazily. I also remember which GameObject it came from. It is looked up again if the parent has changed, or if the cached reference compares equal to null under Unity's overloaded equality. That second case covers a destroyed component. If the original parent has no Animation at all, the lookup returns null and `Play` throws a NullReferenceException, the same as now. The only difference is that the lookup is retried on each call.

Concretely: showing and hiding the dialog ten times costs ten RectTransform lookups today and one afterwards. Five restock animations on the same parent cost five Animation lookups today and one afterwards. Reassigning `_skipTimerDialogOrigParent` to another object between the third and fourth plays adds exactly one more lookup. The reparenting calls, the event subscribe and unsubscribe, the sound, and the animation name all stay as they are. So the order of side effects is unchanged.

A test should enable and disable the dialog several times and check that it lands under the temp parent and then back under the original parent each time. It should call the restock animation path before and after swapping `_skipTimerDialogOrigParent`, and check that the new parent's animation is the one that plays. Nothing outside this class has to change. The scene setup still assigns the same public fields after `AddComponent`.

@@ -22,13 +22,15 @@
 	public LanletraPlugin _lanletraPlugin;
 
 	void Awake(){
+		// The panel's own RectTransform never changes, so it is looked up once here instead of every
+		// time the dialog is shown. Done first so it is set even if the plugin lookup below throws.
+		_PanelRectTransform = GetComponent<RectTransform>();
 		// Needs an object tagged "LanletraPlugin" in the scene. Otherwise FindGameObjectWithTag
 		// returns null and this line throws.
 		_lanletraPlugin = GameObject.FindGameObjectWithTag ("LanletraPlugin").GetComponent<LanletraPlugin>();
 	}
 
 	void OnEnable(){
-		_PanelRectTransform = GetComponent<RectTransform>();
 		_PanelRectTransform.SetParent(_skipTimerDialogTempParent.transform);
 		// The event is static, so the handler is removed both in OnDisable and in videoCompleted;
 		// removing a handler that is no longer attached does nothing.
@@ -55,9 +57,18 @@
 		_rewardedVideoScript.LoadRewardVideoAd ();
     }
 
+	// Animation of the original parent, kept between restocks so it is not looked up on every play.
+	private Animation _origParentAnimation;
+	// The original parent the cached animation was taken from; a different parent forces a new lookup.
+	private GameObject _origParentAnimationOwner;
+
 	void PlayItemAnimation(){
 		SoundsManager.Instance.PlaySound (SoundsManager.GameSounds.BagInTrolly_SFX);
-		_skipTimerDialogOrigParent.GetComponent<Animation> ().Play ("anim_show_restockItem");
+		if (_origParentAnimation == null || _origParentAnimationOwner != _skipTimerDialogOrigParent) {
+			_origParentAnimation = _skipTimerDialogOrigParent.GetComponent<Animation> ();
+			_origParentAnimationOwner = _skipTimerDialogOrigParent;
+		}
+		_origParentAnimation.Play ("anim_show_restockItem");
 	}
 
 	public void SkipTimerThroughCoins(){
